The offset of a reference-circle label is treated as all or nothing. If one of its two numbers cannot be read, the other one is thrown away too, so a label with a perfectly good horizontal offset stays at the default because of a typo in the vertical one. An infinite number has the opposite problem: it is accepted and sends the label to a position where it can never be drawn.

Each coordinate should stand on its own. A finite number applies, and anything else leaves only that coordinate at its default. Text that is missing or has the wrong number of parts should still leave both defaults in place.

The offset text goes through ParseOffset, which splits it, checks the number of parts and converts the first two. The conversions are nested: y is only looked at if x is not NaN, and a pair comes back only if y is not NaN either. In every other case that raises no exception the method ends in null. In layout, offsetX and offsetY start from loaded defaults and are overwritten together, only when the pair is not null.

That is the cause of the first problem. The caller already holds two independent defaults, but the method between it and the text can only say "both" or "neither". Take parts "5" and "abc", and call the default d, the width factor f and the label width w. Today x is read as 5, y is NaN, the method returns null, and layout computes dx = d + f × w and dy = -d. The 5 has been read correctly and then lost. With the coordinates judged separately, dx becomes 5 + f × w and dy is still -d, which is what someone writing that text can reasonably expect.

The second problem lies in the same conditions. The only test on a converted number is DoubleHelper.isNaN, and infinity is not NaN. I infer that parseFloat can return an infinite value for a word such as "Infinity", and probably for an exponent far beyond the range of a double on some runtimes. For parts "Infinity" and "3" the pair is then accepted, dx is infinite, and adding it to textLocation.X gives a label with no drawable position. Under the new rule x counts as unusable, so dx is d + f × w, while dy is -3 as the second part asks.

I want ParseOffset to express three situations: the text as a whole is unusable, one coordinate is unusable, or both are fine. Keeping null for the first and letting each entry of the list be null covers all of them without a new type. The method is private, so changing its element type from double to double? affects only layout, which I adapt at the same time. Code that builds the layouter passes it a view cast to IReferenceCircleView, and nothing about that construction has to change.

The alternative the present code suggests is to keep a List of double and use NaN as the mark for a missing coordinate. It would be a smaller change, but it leaves a trap: forget one check in layout and NaN goes straight into dx. A nullable entry makes the compiler insist on a decision, and the ?? operator states that decision in one short expression per coordinate. I also considered passing the defaults into ParseOffset so that it always returns finished numbers. That mixes reading the text with choosing a position, and the defaults already sit comfortably beside their use in layout.

The test for a usable number belongs in one place, because x and y need exactly the same rule. A small private method, ParseCoordinate, converts one part and returns null for NaN or for either infinity. Finiteness has to be tested on each number before the sums, since testing dx afterwards would also throw away the width fraction, and by then it would be unclear which term was at fault. double.IsInfinity comes from the standard library and covers both signs, so a negative infinite offset is handled as well.

Error handling deserves some care. ParseCoordinate is called from inside the existing try block, so an exception raised during conversion still becomes the same ScriptException with the same message. There is one narrow difference: y is now converted even when x is not a number. If the first part is unreadable and the second makes parseFloat throw, the result is that ScriptException, where today the second part is never reached. As parseFloat is evidently used to signal unreadable text through NaN, I expect this to be rare, and it matches what already happens when x is fine and y throws.

The other cases keep their outcome. Null text and an unexpected number of parts still give null and both defaults. Two finite numbers give the same pair as before, so 5 and 3 still lead to dx = 5 + f × w and dy = -3. When both parts are unusable the method now returns a pair of two nulls instead of null, but layout falls back to d for each, so the label lands where it does today. A finite but very large number is still accepted, because I have no sensible limit to impose.

Several comments describe the old rule and would become false or incomplete. The summary at the top says only that ParseOffset gives a pair or null, and the remark beside the part count says that NaN in either number returns null. Both need the per-coordinate rule. The worked example next to dx and dy is still correct, but it is the natural spot to say what happens when only x is usable.

A test should run layout for one of the two positions that trigger the shift and compare the text location with that of a label without any offset text. The cases worth pinning down are two good numbers, a bad y with a good x, a bad x with a good y, an infinite value on each side, two bad numbers, and a wrong number of parts. The two mixed cases matter most, since the result changes there and swapping the coordinates by mistake would show at once. The infinite cases should also assert that both resulting coordinates are finite.

@@ -3,7 +3,8 @@
  * through the view's reference-line overlay chain and keeps the view. layout always runs the
  * standard point label layout first. For two loaded position values it then shifts the placed
  * label by a parsed offset plus a fraction of the label width. ParseOffset turns the offset text
- * into an x, y pair, or null when the text cannot be read.
+ * into an x, y pair, or null when the text as a whole cannot be read. A coordinate without a
+ * finite number is null inside the pair, and layout keeps the default offset for that one only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,22 @@
             CartesianReferenceLineLabelView labelView = view._labelView();
             IRectangle rectangle = labelView._getRectangle();
             IPoint textLocation = labelView._getTextLocation();
-            List<double> offset = ParseOffset(offsetOptions.offset);
+            List<double?> offset = ParseOffset(offsetOptions.offset);
+            // Each coordinate starts at its loaded default, and only a usable number from the
+            // offset text replaces it.
             double offsetX = ChartDataLoader.GetDoubleValue(0);
             double offsetY = ChartDataLoader.GetDoubleValue(0);
             if (offset != null) {
-               offsetX = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(0));
-               offsetY = ArrayExtensions.Get<double>(offset, ChartDataLoader.GetIntValue(1));
+               double? parsedX = ArrayExtensions.Get<double?>(offset, ChartDataLoader.GetIntValue(0));
+               double? parsedY = ArrayExtensions.Get<double?>(offset, ChartDataLoader.GetIntValue(1));
+               offsetX = parsedX ?? offsetX;
+               offsetY = parsedY ?? offsetY;
             }
 
             ISize size = rectangle.Size;
             // For an offset parsed as x = 5 and y = 3, dx = 5 + factor × width and dy = -3, so a
-            // positive y offset lowers the Y value.
+            // positive y offset lowers the Y value. If only x = 5 is usable, dx stays the same and
+            // dy is the negated default, so the label still moves by the number that was given.
             double dx = offsetX + ChartDataLoader.GetDoubleValue(29) * size.width;
             double dy = -offsetY;
             textLocation.X = textLocation.X + dx;
@@ -66,18 +72,20 @@
          return;
       }
 
-      private System.Collections.Generic.List<double> ParseOffset(string text) {
+      // Reads the offset text as an x, y pair. Null means that the text as a whole cannot be read.
+      // A null entry means that only this coordinate has no usable number, so the caller can keep
+      // its default for that one and still apply the other.
+      private System.Collections.Generic.List<double?> ParseOffset(string text) {
          try {
             if (text != null) {
                var parts = StringExtensions.split(text, TextResources.DecodeText("", 63328));
-               // Null text, a part count other than the loaded one, or NaN in either number all
-               // return null, and the caller then keeps its loaded default offsets.
+               // Null text or a part count other than the loaded one returns null, and the caller
+               // then keeps both loaded default offsets. Otherwise each number is judged on its
+               // own, so one unusable part does not discard the other.
                if (parts.Count == ChartDataLoader.GetIntValue(3)) {
-                  double x = DoubleHelper.parseFloat(ArrayExtensions.Get<string>(parts, ChartDataLoader.GetIntValue(0)));
-                  if (!DoubleHelper.isNaN(x)) {
-                     double y = DoubleHelper.parseFloat(ArrayExtensions.Get<string>(parts, ChartDataLoader.GetIntValue(1)));
-                     if (!DoubleHelper.isNaN(y)) return new System.Collections.Generic.List<double> { x, y };
-                  }
+                  double? x = ParseCoordinate(ArrayExtensions.Get<string>(parts, ChartDataLoader.GetIntValue(0)));
+                  double? y = ParseCoordinate(ArrayExtensions.Get<string>(parts, ChartDataLoader.GetIntValue(1)));
+                  return new System.Collections.Generic.List<double?> { x, y };
                }
             }
          } catch {
@@ -88,5 +96,17 @@
 
          return null;
       }
+
+      // Reads one coordinate of the offset. A part that is not a number has no usable value, and
+      // neither has an infinite one: added to the label position, it would put the label where it
+      // can never be drawn.
+      private double? ParseCoordinate(string part) {
+         double value = DoubleHelper.parseFloat(part);
+         if (DoubleHelper.isNaN(value) || double.IsInfinity(value)) {
+            return null;
+         }
+
+         return value;
+      }
    }
 }
